Building a scene fails badly when one of its assumptions is broken. If scene 6, the car tester, is loaded before the intro has run, it dies with a bare NullReferenceException. Several tables must keep matching counts: the car gem prices and CarCount, the environment prices and the road scenes, and the training hints and training steps. When they drift apart, the mismatch only shows up later as an index error or a silently empty list. Each broken assumption should instead stop the scene build at once, with a message that says what is wrong and by how much.

The scene builders depend on a handful of assumptions that are only written down in comments. The doc comment on CarCount says __cars_unlock_gems holds the same number of entries and must change with it. FillUpgradeTable says the environment list has four entries. MainMenuScene says TrainingHints has ten entries, one per step. CarTesterScene says both _instance_ fields must already be set when scene 6 loads, because only Intro creates them. Nothing in the code enforces any of this. A maintainer who adds an eighth car, a fifth road or an eleventh hint gets no signal when the build runs.

The worst case is the car tester. CarTesterScene reads CarUpgradeTable._instance_ and then immediately dereferences GameController._instance_.__cars. If scene 6 is loaded directly, the second read throws a NullReferenceException with no hint of the cause, which is that the intro never ran. If __cars is null, nothing in CarTesterScene notices, and the tester is simply given a null car array. If __car_idx is out of range, the failure comes later, and only if data.__speed_lev[car] happens to be short. The tester could otherwise end up built for a car index that has no prefab.

I want one small private helper that takes a condition and a message, and throws InvalidOperationException with a "Scenes: " prefix when the condition is false. System is already imported, so nothing new is needed. I considered Debug.LogError followed by carrying on, but that helps nobody here: every one of these cases leads to a crash or a silently wrong scene a moment later. I also considered Debug.Assert, but it states no counts and may be compiled out. A thrown exception at the point of building names the problem while the stack still points at the right builder.

For the environment prices, I need the number of road scenes as a value rather than the literals 2 and 5 inside Register's loop. I will add two private constants, FirstRoadScene = 2 and LastRoadScene = 5, and make the loop use them. Register still registers Road for indexes 2, 3, 4 and 5, so nothing a caller sees changes. GameController loads scene __scene_idx + 2, so environment index 0 is scene 2, and four environments match four road scenes exactly. The check is envGems.Length == LastRoadScene - FirstRoadScene + 1. I keep the constants private; nobody outside refers to them.

In FillUpgradeTable, I move the two gem arrays into locals, check their lengths, then assign them. Take the present data. carGems has seven entries and CarCount is 7, so the check passes. envGems has four entries and there are 4 road scenes, so that passes too, and the table ends up exactly as today. If someone raises CarCount to 8 without adding a price, the build now throws "Scenes: __cars_unlock_gems has 7 entries but CarCount is 8; they must change together." Today it silently succeeds, and an index error waits for whoever reads price 7. Using locals also means I only rely on the arrays being int[], which is what the literals are.

In MainMenuScene, the check goes just before handler._locStr = TrainingHints. It compares TrainingHints.Length with steps.Length. Both are 10 today, so it passes. Adding a step to the steps array without a hint would give "TrainingHints has 10 hints but the training has 11 steps." Today the training handler would probably index past the hint array at the last step. I also reword the comment so it states the rule, one hint per step, instead of only the count.

The Intro announcer loop has a quieter weakness. It fills every public List<AudioClip> field of VoiceController through reflection. If those fields are renamed to arrays or made properties, the loop matches nothing and the announcer is left with empty or null lists, with no error at all. I will count the lists that get filled and require at least one, with a message naming VoiceController and the field type it looks for. The loop body gets braces and an early continue. For every field that matches today, it still calls SetValue with the same clip, so the filled lists are identical.

In CarTesterScene, the checks go in the order the values are used. First CarUpgradeTable._instance_, then GameController._instance_, each with a message that names the car tester, the missing instance and the intro as the scene that creates it. Then a non-null check on __cars right after it is read. Then a range check on __car_idx against tester.__cars.Length before it is stored and used to index the level arrays. I check against __cars rather than the level arrays because __cars is known to be a GameObject array built with CarCount entries in Intro. The types of the level arrays in GameData I would still have to confirm. I leave __gameData__ itself unchecked for the same reason: I would first want to be sure GameData is a class.

An example. Load scene 6 first in a fresh run, with both instances null. Today the build throws NullReferenceException on the __cars line, and the error text names nothing. With the change it throws InvalidOperationException "Scenes: the car tester (scene 6) needs CarUpgradeTable._instance_, which only the intro (scene 0) creates." A second example: intro has run, but __car_idx is 9. Today the tester is built with car 9, or fails on data.__speed_lev[9]. Now the build stops with "GameController._instance_.__car_idx is 9 but there are only 7 cars."

Edge cases: every check passes on the data as it stands, so the normal path through Register, Intro, the menu and the roads builds exactly the same objects in the same order. The exception type only matters on paths that already failed. The comment on CarTesterScene needs amending to say what now happens when the intro is skipped. The FillUpgradeTable comment should say "one entry per road scene" instead of a bare "four".

A test should pin down a few things. Building scenes 0 through 6 in order still succeeds. Loading scene 6 with no intro raises InvalidOperationException whose message mentions CarUpgradeTable._instance_. An out-of-range __car_idx is reported with both numbers. The mismatch checks on gem lengths and hint counts need hand-edited data to trigger, so for those the test mainly confirms they stay quiet on the shipped tables.

@@ -15,6 +15,10 @@
     /// </summary>
     public const int CarCount = 7;
 
+    // the build indexes that all use the Road builder; one environment per road scene
+    const int FirstRoadScene = 2;
+    const int LastRoadScene = 5;
+
     /// <summary>
     /// Maps build indexes to builders: 0 is the intro, 1 the main menu, 2 to 5 all use the same
     /// Road builder, and 6 is the car tester.
@@ -23,12 +27,20 @@
     {
         Host.RegisterScene(0, Intro);
         Host.RegisterScene(1, MainMenuScene);
-        for (int road = 2; road <= 5; road++)
+        for (int road = FirstRoadScene; road <= LastRoadScene; road++)
             Host.RegisterScene(road, Road);
         Host.RegisterScene(6, CarTesterScene);
     }
 
     // ---------------------------------------------------------------- helpers
+
+    static void Require(bool ok, string message)
+    {
+        // Scene building stops at the first broken assumption, with a message that names it,
+        // instead of failing later with a bare NullReferenceException or an index error.
+        if (!ok)
+            throw new InvalidOperationException("Scenes: " + message);
+    }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -108,10 +120,17 @@
         GameObject voices = Obj("VoiceController");
         voices.AddComponent<AudioSource>();
         VoiceController voiceController = voices.AddComponent<VoiceController>();
-        // one built-in line in every announcer list
+        // one built-in line in every announcer list; a VoiceController with no such list would
+        // leave the announcer silent, so that stops the build
+        int announcerLists = 0;
         foreach (FieldInfo list in typeof(VoiceController).GetFields())
-            if (list.FieldType == typeof(List<AudioClip>))
-                list.SetValue(voiceController, new List<AudioClip> { Clip("builtin" + list.Name, 2f) });
+        {
+            if (list.FieldType != typeof(List<AudioClip>))
+                continue;
+            list.SetValue(voiceController, new List<AudioClip> { Clip("builtin" + list.Name, 2f) });
+            announcerLists++;
+        }
+        Require(announcerLists > 0, "VoiceController has no public List<AudioClip> field to fill with a built-in line.");
 
         GameObject sounds = Obj("AudioController");
         // Adds three AudioSource components to the AudioController object before the controller
@@ -214,9 +233,18 @@
             table.__uc_Table.__uc_cars[car] = costs;
         }
         // The gem prices are indexed like __cars, and the first car costs 0. The environment list
-        // has four entries, the first also 0.
-        table.__cars_unlock_gems = new[] { 0, 10, 20, 30, 45, 60, 80 };
-        table.__envs_unlock_gems = new[] { 0, 10, 15, 20 };
+        // has one entry per road scene, the first also 0. A length that drifts from CarCount or
+        // from the road scenes stops the build with both counts in the message.
+        int[] carGems = { 0, 10, 20, 30, 45, 60, 80 };
+        int[] envGems = { 0, 10, 15, 20 };
+        int roadScenes = LastRoadScene - FirstRoadScene + 1;
+        Require(carGems.Length == CarCount,
+            "__cars_unlock_gems has " + carGems.Length + " entries but CarCount is " + CarCount + "; they must change together.");
+        Require(envGems.Length == roadScenes,
+            "__envs_unlock_gems has " + envGems.Length + " entries but there are " + roadScenes + " road scenes (build indexes "
+            + FirstRoadScene + " to " + LastRoadScene + ").");
+        table.__cars_unlock_gems = carGems;
+        table.__envs_unlock_gems = envGems;
     }
 
     // four wheels, their meshes and the body, as both kinds of car have them
@@ -396,7 +424,10 @@
         // are the step numbers CarsMenu.AfterUpgrade checks. Index 0 and 9 are both the start
         // button.
         handler._locators = Array.ConvertAll(steps, s => s.GetComponent<RectTransform>());
-        // TrainingHints has ten entries, one for each entry in steps, matched by index.
+        // TrainingHints holds one entry for each entry in steps, matched by index; a count that
+        // differs would leave a step without a hint or a hint without a step.
+        Require(TrainingHints.Length == steps.Length,
+            "TrainingHints has " + TrainingHints.Length + " hints but the training has " + steps.Length + " steps.");
         handler._locStr = TrainingHints;
         // Every step places its text 60 units above its locator.
         handler._locTxtOffset = Array.ConvertAll(steps, s => new Vector3(0, 60, 0));
@@ -487,12 +518,20 @@
         CarTester tester = testerObj.AddComponent<CarTester>();
         // Reads CarUpgradeTable._instance_ and GameController._instance_ while the scene is built,
         // so both must already be set when scene 6 loads. In this program those components are
-        // added only in Intro.
+        // added only in Intro; loading scene 6 without it stops with a message naming the
+        // missing instance.
+        Require(CarUpgradeTable._instance_ != null,
+            "the car tester (scene 6) needs CarUpgradeTable._instance_, which only the intro (scene 0) creates.");
+        Require(GameController._instance_ != null,
+            "the car tester (scene 6) needs GameController._instance_, which only the intro (scene 0) creates.");
         tester.__carUpgradeTable = CarUpgradeTable._instance_;
         tester.__cars = GameController._instance_.__cars;
+        Require(tester.__cars != null, "GameController._instance_.__cars is not set, so the car tester has no cars.");
         // the chosen car at its levels
         GameData data = GameController._instance_.__gameData__;
         int car = GameController._instance_.__car_idx;
+        Require(car >= 0 && car < tester.__cars.Length,
+            "GameController._instance_.__car_idx is " + car + " but there are only " + tester.__cars.Length + " cars.");
         tester.__car_idx = car;
         // Each level array is indexed by car, so the tester starts with the chosen car's current
         // levels.
